The personal data popup lets players read what is held about them, but they cannot take any of it with them. The summary is only drawn text, so a player who needs an account ID for a support request or their own records has to retype it by hand.

Players should be able to copy the whole summary to the device clipboard with one tap, without the popup closing, and see a short confirmation that then disappears. Copying should not be offered when there is nothing to copy. Panels without a copy button must behave as they do today.

The popup is a read-only summary with a single close button. Refresh turns the stored dictionary into a string and hands it straight to lbl_text, and Update reacts to exactly one target, btn_close. The text lives in a TextMesh, which a player cannot select, so reading it off the screen is the only use it offers. For a short value that is bearable, but a Google Play Game Services ID is the sort of thing people mistype.

The built string is also not kept anywhere. In Refresh, str is a local that goes into lbl_text.SetText and is then gone, and the empty case writes string.Empty to the label directly. Before anything can be copied, the class has to remember what it last built. I add a private summary field, let both branches assign it, and make a single SetText call after them. The label receives the same text as before in either case.

I could read the text back from the label at the moment of copying, which would avoid the field. I don't want that, because the label is also where I intend to show the confirmation, so a second tap would copy the confirmation along with the data. SetText is also a helper defined elsewhere, and it may adjust the string for display. Keeping the plain summary apart from the label avoids both questions.

For the clipboard itself, GUIUtility.systemCopyBuffer comes with UnityEngine, which the file already imports, so no plugin or new import is needed. The summary ends in a line break because each entry appends one, and I trim that before copying, so pasting into a form field doesn't drag in an empty line. Whether the buffer reaches the system clipboard on every target device depends on the Unity version in use, so that still has to be checked on real hardware.

The trigger is a new public Transform, btn_copy, next to the other inspector references. It has to be optional, since existing panels have nothing assigned to it. The outer condition in Update already demands that tappedObject is not null, so comparing it with an unassigned btn_copy is simply false and no tap can land there by accident. In Refresh I do need an explicit check before touching its gameObject. The one caller I know of, in User.cs, opens the popup through ShowIE with only its data argument, and that call needs no change. The panel itself needs a button object wired up before players see anything new.

The copy branch sits inside the same inputEnabled condition as the close branch. OnClose clears that flag before it yields, so a tap on the copy button while the panel is closing is ignored. Unlike closing, copying doesn't need to clear the flag: doing it twice just writes the same string again, and the close button must stay usable right afterwards.

A tap with no visible effect would leave the player guessing, so the label shows "Copied to clipboard" beneath the summary for two seconds. I considered a coroutine for the delay, but two quick taps would start two of them, and the first would remove the message early. A copiedTimer counted down in Update has no such problem, because another tap just sets it back to the full time. I count with Time.unscaledDeltaTime so the message still goes away if the game is paused through the time scale. Refresh resets the timer, so a confirmation left over from a previous opening cannot carry into the next one.

Take a dictionary holding only playgameservices with the value "g123". Today the label gets "Google Play Game Services ID: g123\n" and nothing else can be done with it. With the new lines the label starts out identical, and a tap on btn_copy puts "Google Play Game Services ID: g123" on the clipboard. For two seconds the label reads "Google Play Game Services ID: g123\n\nCopied to clipboard", then it returns to the first text.

With an empty dictionary, or none at all, the label is empty today and stays empty. Here Refresh switches the copy button off, since overwriting whatever the player has on the clipboard with nothing would be worse than useless. It switches the button on again when a later summary has content, so the state always follows the current data. CopySummary checks for an empty summary as well, so it does no harm if the button is made active by something else.

A test should pin down the clipboard content without the trailing break, a second tap during the confirmation giving the same clipboard content, and the label returning to the plain summary after the delay. It should also cover the hidden button for empty data and a panel with btn_copy unassigned, where opening and closing must work without an exception. The header comment speaks of a single close button, which stops being true, so it has to describe the copy button too.

@@ -1,8 +1,10 @@
 /*
  * Displays a read-only summary of the player's personal data, passed to Show as a string
- * dictionary, with a single close button. Show stores the dictionary and calls Refresh to fill the
- * text label before the base show runs. It then waits until the panel is hidden. Update closes the
- * panel on a tap of the close button and clears input first, so repeated taps do nothing.
+ * dictionary, with a close button and an optional copy button. Show stores the dictionary and calls
+ * Refresh to fill the text label before the base show runs. It then waits until the panel is hidden.
+ * Update closes the panel on a tap of the close button and clears input first, so repeated taps do
+ * nothing. A tap of the copy button puts the summary on the system clipboard, shows a short
+ * confirmation and leaves the panel open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +16,20 @@
 	public TextMesh lbl_title;
 	public TextMesh lbl_text;
 
+	// Optional: a panel without a copy button leaves this unassigned.
+	public Transform btn_copy;
+
 	public GameObject go_anim;
 
+	private const string COPIED_TEXT = "Copied to clipboard";
+	private const float COPIED_SECONDS = 2f;
+
 	private Dictionary<string, string> personalData;
+
+	// The text last built by Refresh, without the copy confirmation.
+	private string summary = string.Empty;
+	// Seconds left until the copy confirmation is removed; zero or less when none is shown.
+	private float copiedTimer = 0f;
 
 	public GUI_GDPRdataPopup()
 	{
@@ -45,7 +58,7 @@
 	private void Refresh()
 	{
 		if (this.personalData == null || this.personalData.Count == 0)
-			this.lbl_text.SetText(string.Empty);
+			this.summary = string.Empty;
 		else
 		{
 			// Builds one labelled line per known key in a fixed order, skipping keys that are
@@ -77,19 +90,38 @@
 			{
 				str += "Google Play Game Services ID: " + this.personalData["playgameservices"] + "\n";
 			}
-			this.lbl_text.SetText(str);
+			this.summary = str;
 		}
+
+		this.copiedTimer = 0f;
+		this.lbl_text.SetText(this.summary);
+
+		// The copy button is only offered when there is something to copy.
+		if (this.btn_copy != null)
+			this.btn_copy.gameObject.SetActive(this.summary.Length > 0);
 	}
 
 	protected override void Update()
 	{
 		base.Update();
 
+		if (this.copiedTimer > 0f)
+		{
+			this.copiedTimer -= Time.unscaledDeltaTime;
+			if (this.copiedTimer <= 0f)
+				this.lbl_text.SetText(this.summary);
+		}
+
 		if (GUI_2D.Instance.tappedObject != null && this.inputEnabled)
 		{
 			if (GUI_2D.Instance.tappedObject == this.btn_close)
 			{
 				GUI_2D.Instance.StartCoroutine(this.OnClose());
+				return;
+			}
+			if (GUI_2D.Instance.tappedObject == this.btn_copy)
+			{
+				this.CopySummary();
 				return;
 			}
 		}
@@ -110,6 +142,18 @@
 		yield return GUIAnimation.PlayHideAnim_BOTTOM(this.go_anim);
 	}
 
+	// Copies the summary without its trailing line break and shows the confirmation below it. A
+	// further tap copies the same text again and restarts the confirmation time.
+	private void CopySummary()
+	{
+		if (this.summary.Length == 0)
+			return;
+
+		GUIUtility.systemCopyBuffer = this.summary.TrimEnd('\n');
+		this.lbl_text.SetText(this.summary + "\n" + COPIED_TEXT);
+		this.copiedTimer = COPIED_SECONDS;
+	}
+
 	private IEnumerator OnClose()
 	{
 		if (this.inputEnabled)
